The user icon on the info plate can end up wrong or missing and stay that way. If the user changes while an icon is still loading, the older load can finish last and put the previous user's picture beside the new name. If a load fails, or the plate is hidden before it finishes, later updates for the same user never try again.

The plate should always settle on the icon most recently asked for. Interrupted loads, and those requested while the plate is hidden or disabled, should run once it is shown. Failed loads should still be reported and be retried on the next update or showing. Repeated updates must not restart a running load, even for an empty ID.

The trouble sits in how UpdateView decides that an icon needs no further work. It compares the model's resource ID with _cachedResourceID, starts ChangeUserIcon when they differ or the cached ID is empty, and then stores the new ID straight away. From that moment the ID counts as handled, although nothing has reached the screen. The cached value really means "last asked for", yet the condition reads it as "already displayed".

The first consequence is a race. Nothing stops the previous ChangeUserIcon when a new one starts, so two can wait side by side, and each assigns operation.Result to the same Image when its own load completes. The order of completion decides the picture, not the order of the requests.

Take an update with the ID "1001" whose load is slow, followed by one with "1002" whose load is quick. Today the sprite for "1002" appears first, then the one for "1001" arrives and replaces it. _cachedResourceID holds "1002", so another update with "1002" finds equal, non-empty IDs and starts nothing. The name and rank text belong to one user and the picture to another until the ID changes again.

The second consequence concerns loads that never reach the assignment. Unity ends a behaviour's coroutines when its object is deactivated, and it refuses to start one on an inactive object. In both situations the ID is cached anyway. A plate updated with "1001" and hidden before the load finishes comes back without that icon, and a further update with "1001" is skipped. The default ToYieldInstruction also rethrows an error from the load, which ends the coroutine before the sprite line and leaves the same dead end.

The smallest remedy would be to store the ID only after the sprite is assigned. That cures the retry problem but creates another: while "1001" is loading, every update with "1001" would look new and start one more load. Comparing the ID inside the coroutine after the wait would drop stale results, but would still not say whether a load is running, interrupted or failed. I need that distinction, so I keep the ID as the record of what is wanted and hold a small IconState beside it: None, Waiting, Loading and Shown.

With that in place the decision in UpdateView is direct. A different ID always starts a load. The same ID is left alone while the state is Loading, or when it is Shown and the ID is not empty. In every other state, meaning nothing was requested yet or the last attempt did not deliver, it loads. In the race above, the request for "1002" stops the coroutine waiting on "1001" before starting its own, so the late sprite has nobody left to assign it and "1002" stays on the plate.

Empty IDs deserve care, because the present condition reloads on every update when the cached ID is empty. I keep that once an icon has been shown for an empty ID. The one difference is that an update arriving while such a load is running now lets it finish. Since starting a load stops the one before it, restarting each time could keep an often updated plate from ever showing anything. A null ID on the very first update still loads, because the state is None and therefore not settled.

Hiding is handled in OnDisable, which stops a running load and marks it Waiting; OnEnable starts whatever is Waiting. StartIconLoad sets Waiting first and starts the coroutine only if isActiveAndEnabled is true, so an update on a hidden plate records the request instead of losing it. This also means a disabled component on an active object waits until it is enabled. I accept that, because OnDisable would cancel the load in that situation anyway, and a single rule is easier to trust. A plate that is enabled before its first update stays in None and loads nothing.

For failures I pass false to ToYieldInstruction, so the coroutine resumes and can look at HasError. It reports the exception through Debug.LogException, which keeps the error in the console, and returns to Waiting. The next update with the same ID, or the next time the plate is enabled, tries again. I do not add an automatic retry loop: a permanently missing icon would then keep the loader busy with no one asking. The picture shown before remains in place until a load succeeds, as it does now.

One ordering detail matters. StartCoroutine runs the coroutine up to its first wait before it returns, and a load that is already complete may run further than that. I therefore let the coroutine set its own state and do not touch the state after StartCoroutine returns, or a finished load could be marked as running. Loading is set only once the yield instruction exists, so a loader that throws at once leaves the state at Waiting. StopIconLoad uses the stored coroutine only in the Loading state, when the handle is known to be set.

Stopping the coroutine does not cancel the underlying load, which probably completes in the background with its result ignored. Cancelling it might disturb other users of the same asset, and how the loader shares its work still has to be checked, so I leave that alone. For callers the methods keep their signatures: CategoryPlateArenaView binds the model and then calls UpdateView on the component, and that sequence works unchanged.

A test should control when each load completes. It should finish "1002" before "1001" and expect the sprite for "1002", then hide the plate during a load and expect the icon after showing it without another update. It should also fail a load once and expect the next update with the same ID to load again, and count loads to confirm that repeated updates during a running load, or after a successful one with a non-empty ID, start nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a user's info plate: name, rank, a rank-progress gauge, two current/max point pairs and an
  * icon loaded by resource ID. Bind routes input on the plate to the model. UpdateView copies every
- * value from the model each time it is called. It restarts the icon load only when the resource ID
- * differs from the last one seen or nothing was cached yet.
+ * value from the model each time it is called. It starts an icon load when the resource ID changes,
+ * when the wanted icon has not been shown and is not loading, or when a shown ID is empty. A load
+ * cut short by hiding the plate starts again when the plate is shown.
  */
 using System.Collections;
 using UI.Scripts.Common;
@@ -15,6 +16,9 @@
 {
     class SubInformationPlateAView : MonoBehaviour
     {
+        // Waiting means that an icon is wanted but no load is running: the plate is hidden or the load failed.
+        enum IconState { None, Waiting, Loading, Shown }
+
         [SerializeField] Image _userIconUp;
         [SerializeField] Text _userNameText;
         [SerializeField] Text _userRankText;
@@ -26,6 +30,8 @@
         [SerializeField] InputActionEventTrigger _eventTrigger;
         Sprite _characterIcon;
         string _cachedResourceID;
+        IconState _iconState = IconState.None;
+        Coroutine _iconLoad;
 
         public void Bind(SubInformationPlateAModel viewAModel)
         {
@@ -34,6 +40,20 @@
             _eventTrigger.OnInputActionAsObservable(InputActionType.Click | InputActionType.LongPress)
                 .Subscribe(_ => viewAModel.OnClickPlate())
                 .AddTo(this);
+        }
+
+        void OnEnable()
+        {
+            // Picks up an icon that was requested while hidden, cut short by hiding, or failed.
+            if (_iconState == IconState.Waiting)
+            {
+                StartIconLoad();
+            }
+        }
+
+        void OnDisable()
+        {
+            StopIconLoad();
         }
 
         public void UpdateView(SubInformationPlateAModel subInformationPlateAModel)
@@ -51,24 +71,33 @@
             _userNameText.text = subInformationPlateAModel.GetUserName();
             _userRankText.text = subInformationPlateAModel.GetUserRankToString();
             UpdateRankGauge(subInformationPlateAModel.GetCurrentRankPoint(), subInformationPlateAModel.GetNextRankPoint());
-            // The empty check means the first call, with the cached ID still null, always starts a
-            // load; it also reloads whenever the previous ID was empty.
-            if (_cachedResourceID != subInformationPlateAModel.GetResourceID() || string.IsNullOrEmpty(_cachedResourceID))
+            // For the same ID, a running load is left to finish, and an icon already shown is
+            // loaded again only when the ID is empty.
+            var resourceID = subInformationPlateAModel.GetResourceID();
+            var isIconSettled = _iconState == IconState.Loading
+                || (_iconState == IconState.Shown && !string.IsNullOrEmpty(resourceID));
+            if (_cachedResourceID != resourceID || !isIconSettled)
             {
-                StartCoroutine(ChangeUserIcon(subInformationPlateAModel.GetResourceID()));
+                _cachedResourceID = resourceID;
+                StartIconLoad();
             }
-            // The ID is cached after the load starts, so the next UpdateView with the same ID
-            // skips reloading the icon.
-            _cachedResourceID = subInformationPlateAModel.GetResourceID();
         }
 
         IEnumerator ChangeUserIcon(string resourceID)
         {
-            var operation = CommonUserImageLoader.LoadUserImageIcon(resourceID).ToYieldInstruction();
-            
+            // Errors are not rethrown here, so that a failed load can be marked for another try.
+            var operation = CommonUserImageLoader.LoadUserImageIcon(resourceID).ToYieldInstruction(false);
+            _iconState = IconState.Loading;
             yield return operation;
+            if (operation.HasError)
+            {
+                Debug.LogException(operation.Error);
+                _iconState = IconState.Waiting;
+                yield break;
+            }
             // The sprite is assigned only after the loader's operation has finished.
             _userIconUp.GetComponent<Image>().sprite = operation.Result;
+            _iconState = IconState.Shown;
         }
 
         /// <summary>
@@ -84,6 +113,26 @@
             return (float) currentRankPoint / (float) nextRankPoint;
         }
         
+        void StartIconLoad()
+        {
+            StopIconLoad();
+            _iconState = IconState.Waiting;
+            // While the plate is hidden the request only waits, and OnEnable starts it.
+            if (isActiveAndEnabled)
+            {
+                _iconLoad = StartCoroutine(ChangeUserIcon(_cachedResourceID));
+            }
+        }
+
+        void StopIconLoad()
+        {
+            if (_iconState == IconState.Loading)
+            {
+                StopCoroutine(_iconLoad);
+                _iconState = IconState.Waiting;
+            }
+        }
+
         void UpdateAP(string currentAP, string maxAP)
         {
             _currentAPText.text = currentAP;
